Simplify the guild active skill list table so that each layout fact is stated once. Today the length and element accessors each look up the vector field with their own copy of the same literal. The one-call builders for the table and for the vector repeat the opening calls that the Start methods already make. The number 4 also stands for both a field lookup and an entry size, so a reader has to work out which is meant. A later layout change could easily miss a copy. Public signatures, returned values and the bytes written must stay exactly as they are.

This table carries one vector, and the code around it repeats the facts about that vector. GuildActiveskillInfosLength and the two-argument GetGuildActiveskillInfos both call __offset(4). CreateGuildActiveskillInfoDatas and StartGuildActiveskillInfoDatas both call builder.StartObject(1). CreateGuildActiveskillInfosVector and StartGuildActiveskillInfosVector both call builder.StartVector with 4 as the first and last argument. None of this is wrong today, since the copies agree, but nothing in the code makes them agree.

The literal 4 is the more awkward part. In __offset(4) it selects the field, while in j * 4 and in the StartVector calls it is the width of one stored offset and its alignment. The element accessor uses both meanings in a single line. Someone adjusting the field lookup could change the stride by accident, or search for 4 and be unsure which occurrences belong together. A mismatch between the writer and the reader would still compile and would only show up as wrong data.

I give the two meanings separate homes. The entry width becomes a private constant, VectorEntrySize, used by the stride in the accessor and by the vector opening. The lookup becomes a small private property, GuildActiveskillInfosField, which the length and the element accessor both read. I don't want a named constant for the lookup number as well: once the property exists, that number occurs in one place with a comment beside it, and a second name would only add a hop. I also leave slot 0 in AddGuildActiveskillInfos alone, because the change gives it no second copy to reconcile.

On the building side the Start methods already exist and are public, so the simplest remedy is for the one-call builders to go through them. CreateGuildActiveskillInfoDatas calls StartGuildActiveskillInfoDatas, and the vector builder calls StartGuildActiveskillInfosVector with data.Length. The alternative is a constant for the field count and leaving both openings in place, but that keeps two sequences that have to match. Delegating removes the second sequence altogether, and the field count of 1 then appears only in the Start method.

Take a vector of three elements and a read of index 2. The present accessor computes __vector(o) + 2 * 4, so it follows the offset stored 8 bytes past the first entry. The new one computes __vector(o) + 2 * VectorEntrySize, which is the same 8 bytes, and passes the result through __indirect just as before. When three offsets are written, the builder still receives StartVector(4, 3, 4), and the loop still adds indices 2, 1 and 0 before EndVector. The bytes are therefore the same.

The absent vector needs care because I split the accessor into statements. At present a lookup of 0 gives a length of 0 and a null element, and obj is never touched. The early return keeps that: null comes back before any position is computed or __init is called. An empty array still opens a vector with StartVector(4, 0, 4), skips the loop and ends it. An index outside the vector remains unchecked, as the existing comment says, and I leave that alone because a new exception would be a change in behaviour rather than a simplification.

Callers should notice nothing. GuildActiveskillInfo gets the root, loops from 0 up to GuildActiveskillInfosLength and fetches each element through the one-argument overload, which still forwards to the accessor I am reshaping. Both new members are private, so the public surface stays as it is. The comment on the accessor says that entries are 4 bytes apart, which remains true, but I point it at the constant so that the prose doesn't become another copy of the number.

A useful test would build a table from three distinct elements through the one-call builders, build another through the Start, Add and End methods, and compare the two byte arrays. It should then read the result back, checking that the length is 3 and that indices 0, 1 and 2 arrive in the original order. A second case should finish a table with the vector left at its default and expect a length of 0 and a null element; I expect the builder to omit a default offset, though that is library behaviour still to be checked.

@@ -15,6 +15,12 @@
 /// GetRootAsGuildActiveskillInfoDatas locates the table, and each element is reached by index.
 /// </summary>
 public sealed class GuildActiveskillInfoDatas : Table {
+  /// <summary>
+  /// Size in bytes of one vector entry, an offset to an element table. It is also the alignment
+  /// of the vector.
+  /// </summary>
+  private const int VectorEntrySize = 4;
+
   public static GuildActiveskillInfoDatas GetRootAsGuildActiveskillInfoDatas(ByteBuffer _bb) { return GetRootAsGuildActiveskillInfoDatas(_bb, new GuildActiveskillInfoDatas()); }
   /// <summary>
   /// The root offset is stored relative to the buffer's position. Adding the position back gives
@@ -26,34 +32,52 @@
   /// <summary>
   /// Reads 0 for an absent vector, so a buffer without the field looks like an empty list.
   /// </summary>
-  public int GuildActiveskillInfosLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int GuildActiveskillInfosLength { get { int o = GuildActiveskillInfosField; return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// The field lookup shared by the length and the element accessor. 0 means that the buffer
+  /// does not carry the vector.
+  /// </summary>
+  private int GuildActiveskillInfosField { get { return __offset(4); } }
   public GuildActiveskillInfoData GetGuildActiveskillInfos(int j) { return GetGuildActiveskillInfos(new GuildActiveskillInfoData(), j); }
   /// <summary>
-  /// Vector entries are 4 bytes apart, and each is an offset to a separate table, which is why
-  /// __indirect is needed. An index outside 0 to GuildActiveskillInfosLength - 1 is not caught
-  /// here.
+  /// Vector entries are VectorEntrySize bytes apart, and each is an offset to a separate table,
+  /// which is why __indirect is needed. An index outside 0 to GuildActiveskillInfosLength - 1 is
+  /// not caught here.
   /// </summary>
-  public GuildActiveskillInfoData GetGuildActiveskillInfos(GuildActiveskillInfoData obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public GuildActiveskillInfoData GetGuildActiveskillInfos(GuildActiveskillInfoData obj, int j) {
+    int o = GuildActiveskillInfosField;
+    if (o == 0) return null;
+    int entry = __vector(o) + j * VectorEntrySize;
+    return obj.__init(__indirect(entry), bb);
+  }
 
   public static Offset<GuildActiveskillInfoDatas> CreateGuildActiveskillInfoDatas(FlatBufferBuilder builder,
       VectorOffset guildActiveskillInfosOffset = default(VectorOffset)) {
-    builder.StartObject(1);
+    GuildActiveskillInfoDatas.StartGuildActiveskillInfoDatas(builder);
     GuildActiveskillInfoDatas.AddGuildActiveskillInfos(builder, guildActiveskillInfosOffset);
     return GuildActiveskillInfoDatas.EndGuildActiveskillInfoDatas(builder);
   }
 
+  /// <summary>
+  /// Opens the table with room for its single field. CreateGuildActiveskillInfoDatas opens it
+  /// here too, so the field count is given only once.
+  /// </summary>
   public static void StartGuildActiveskillInfoDatas(FlatBufferBuilder builder) { builder.StartObject(1); }
   public static void AddGuildActiveskillInfos(FlatBufferBuilder builder, VectorOffset guildActiveskillInfosOffset) { builder.AddOffset(0, guildActiveskillInfosOffset.Value, 0); }
   /// <summary>
   /// Walks data backwards because the builder prepends. Element 0 ends up first in the finished
   /// vector.
   /// </summary>
-  public static VectorOffset CreateGuildActiveskillInfosVector(FlatBufferBuilder builder, Offset<GuildActiveskillInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateGuildActiveskillInfosVector(FlatBufferBuilder builder, Offset<GuildActiveskillInfoData>[] data) {
+    GuildActiveskillInfoDatas.StartGuildActiveskillInfosVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   /// <summary>
   /// After this call the caller must add exactly numElems offsets in reverse order and then call
   /// EndVector on the builder before opening any table.
   /// </summary>
-  public static void StartGuildActiveskillInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static void StartGuildActiveskillInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(VectorEntrySize, numElems, VectorEntrySize); }
   public static Offset<GuildActiveskillInfoDatas> EndGuildActiveskillInfoDatas(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GuildActiveskillInfoDatas>(o);
